The device command paths are each written out in full. The module, the configuration node and the attribute are retyped for every command, state and label, so renaming one node means touching dozens of literals. A slip in one of them still compiles and only shows up when that path is resolved. Each shared part of the paths under the Environment module should be stated once, so that a path declaration shows only what is particular to it. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The Paths region holds thirty-one string constants, all starting with the Environment module. Twenty-eight of them address a parameter under the ATVCommandState node, and each of those spells out the same beginning, `MDL#Environment|CFG#ATVCommandState|PRM#`, before reaching the one piece that differs. The ending is repeated too: eighteen finish with `ATB#command.state`, three with `ATB#command.value` and seven with `ATB#command.label`.

The cause of the awkwardness is that the path grammar exists only as a description in the class comment. Nothing in the declarations expresses it. `ATV_COMMAND_STATES_CONF` already is the common node as a constant of its own, yet none of the parameter paths refers to it. If that node is ever renamed, the constant and all twenty-eight literals have to follow by hand.

A mistake in such a literal is also hard to notice. The compiler accepts any string, and on lines this long the eye slides over the common part. Whether a wrong path then raises an error or quietly finds nothing depends on the resolver, which I would have to check. Either way the mistake appears at run time, far from its origin, and I prefer a form where most of the text cannot be mistyped at all.

I want a small set of private fragments at the top of the region: the module, the States node, the parameter marker, the prefix of an ATV parameter, and one fragment for each attribute in use. A path then becomes prefix, parameter name, attribute. `ATV_PARAMETER` builds on the public `ATV_COMMAND_STATES_CONF`, so the node name stands in a single literal and the public constant stays the authority for it.

The obvious alternative is a helper method that takes a parameter name and an attribute and returns the path. I reject it because its result is not a constant. The members would have to become `static readonly`, and any use in a `case` label, an attribute argument or a default parameter value would stop compiling. Concatenating constants with `+` is itself a constant expression in C#, so the compiler folds it and the members remain `const`.

Another option is to derive the parameter name from the constant's own name. The present lines rule that out. `STATE_RUN_ALLOOWED` points at `State_RunAllowed`, `STATE_LOCAL_STOPPED_ACTIVE` at `State_LocalStopActive`, and `STATE_MAIN_FAULT` at `State_FaultLabel`. Those differences have to survive, so the parameter name stays an explicit literal on each line. With the noise gone, they also become much easier to see.

Taking `COMMAND_RUN` as an example, today the literal is `MDL#Environment|CFG#ATVCommandState|PRM#Command_Run|ATB#command.state`. In the new form the node constant gives `MDL#Environment|CFG#ATVCommandState`, the parameter marker adds `|PRM#`, the literal adds `Command_Run` and the attribute fragment adds `|ATB#command.state`. Joined, that is the same text, character for character.

`STATE_IN_FAULT` is the case that could tempt me into an error, since it does not follow the others. Its comment says it lives under `CFG#States|CFG#DeviceStates` and reads `ATB#value`. It must therefore start from the States fragment, add `|CFG#DeviceStates`, then the parameter marker, `InFault` and the plain value attribute. The result is `MDL#Environment|CFG#States|CFG#DeviceStates|PRM#InFault|ATB#value`, as now, and its comment stays true.

`SYNCHRONIZED_PARAM_PATH` is the only other path under the States node, through `CFG#ApplicativeStates`. The two share the node and the attribute but not the inner configuration, so I make fragments for the shared parts only and leave each inner node inline. A fragment used once would add a name without removing any repetition. For the same reason `CONF_ZONES_PATH` stays a plain literal: it belongs to the ExtraDataPM module and shares no node with this group.

Separators need one clear rule, or a doubled or missing `|` slips in. I let every fragment that continues a path carry its own leading `|`, while the module fragment, which begins the path, has none. A parameter name is then always a bare word between two fragments. It also means `ATV_COMMAND_STATES_CONF` keeps its present text with no trailing separator, which matters because it is a usable path on its own.

The three command attributes deserve care, because swapping two of them would still yield a well-formed path. `COMMAND_VALUE`, `STATE_MIN_VALUE` and `STATE_MAX_VALUE` read `command.value`, whereas `STATE_MIN_VALUE_LABEL`, `STATE_MAX_VALUE_LABEL` and `STATE_VALUE_LABEL` read `command.label`. `STATE_VALUE_ALLOWED`, despite its name, reads `command.state`. I name the fragments after the attribute text itself, so each line can be compared directly with the literal it takes over from, and the `command.value` fragment cannot be confused with the plain `value` one.

The fragments are private. The class is internal and its public constants are what the rest of the program is meant to use; offering half-paths next to them would invite callers to assemble their own. Declaration order is no obstacle either, since constants in a class may refer to ones declared further down. That lets `ATV_PARAMETER` sit with the other fragments, ahead of the node constant it uses. I also extend the class comment by a few words so that the next path is composed in the same way.

There is one cost I accept. Searching the sources for a complete path no longer finds its declaration. Searching for the parameter name, such as `Command_Reset`, still does, and that is the distinctive part anyone is likely to look for. In exchange, a rename of the node or of an attribute becomes a change to one literal.

A test should pin the full text of each public path against a literal written out in the test, not against another composition, because the aim is that no value moves. The cases worth the most are one path per attribute, `SYNCHRONIZED_PARAM_PATH` and `STATE_IN_FAULT` for the States branch, `ATV_COMMAND_STATES_CONF` for the absence of a trailing separator, and the constants whose names differ from their parameter. Using a few of them as `case` labels would also prove that they are still constants. As the class is internal, a test project probably needs access to internals, which still has to be checked.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Paths use the form MDL#module|CFG#config|PRM#parameter|ATB#attribute, separated by '|', and
     /// are resolved against the extra-data parameter model.
+    /// Paths under MDL#Environment are composed from the private fragments declared at the top of
+    /// the Paths region, so that each shared node or attribute is written only once.
     /// </summary>
     internal class Constants
     {
@@ -25,176 +27,223 @@
         public const string CONF_ZONES_PATH = "MDL#ExtraDataPM|CFG#CommandPanelZones";
 
         #region Paths
+
+        #region Fragments
+        // A fragment that continues a path carries its own leading '|', so that a parameter name
+        // is always written bare between two fragments.
+
+        /// <summary>
+        /// Module that every path of this region starts from.
+        /// </summary>
+        private const string ENVIRONMENT_MODULE = "MDL#Environment";
+
+        /// <summary>
+        /// Configuration node that holds both the applicative states and the device states.
+        /// </summary>
+        private const string STATES_CONF = ENVIRONMENT_MODULE + "|CFG#States";
+
+        /// <summary>
+        /// Introduces the parameter name after a configuration node.
+        /// </summary>
+        private const string PARAMETER = "|PRM#";
+
+        /// <summary>
+        /// Start of the path of an ATV command parameter, up to the parameter name. It is followed
+        /// by that name and by one of the three command attributes below.
+        /// </summary>
+        private const string ATV_PARAMETER = ATV_COMMAND_STATES_CONF + PARAMETER;
+
+        /// <summary>
+        /// Attribute of the ATV parameters that carry a command trigger or a flag.
+        /// </summary>
+        private const string COMMAND_STATE_ATTRIBUTE = "|ATB#command.state";
+
+        /// <summary>
+        /// Attribute of the ATV parameters that carry a control value.
+        /// </summary>
+        private const string COMMAND_VALUE_ATTRIBUTE = "|ATB#command.value";
+
+        /// <summary>
+        /// Attribute of the ATV parameters that carry a text to display.
+        /// </summary>
+        private const string COMMAND_LABEL_ATTRIBUTE = "|ATB#command.label";
+
+        /// <summary>
+        /// Plain value attribute, used by the parameters under STATES_CONF and not by the ATV ones.
+        /// </summary>
+        private const string VALUE_ATTRIBUTE = "|ATB#value";
+        #endregion
+
         /// <summary>
         /// Synchronized parameter
         /// </summary>
-        public const string SYNCHRONIZED_PARAM_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+        public const string SYNCHRONIZED_PARAM_PATH = STATES_CONF + "|CFG#ApplicativeStates" + PARAMETER + "Synchronized" + VALUE_ATTRIBUTE;
 
         /// <summary>
         /// Configuration des donnes du panel ATV de description ainsi que des etats d'initialisation
         /// </summary>
-        public const string ATV_COMMAND_STATES_CONF = "MDL#Environment|CFG#ATVCommandState";
+        public const string ATV_COMMAND_STATES_CONF = ENVIRONMENT_MODULE + "|CFG#ATVCommandState";
 
         #region Common
         /// <summary>
         /// Acces a la flag Allowed pour la commande & connexion & deconnexion
         /// </summary>
-        public const string STATE_ACTIVE_COMMAND_ALLOWED = "MDL#Environment|CFG#ATVCommandState|PRM#State_ActiveCommandAllowed|ATB#command.state";
+        public const string STATE_ACTIVE_COMMAND_ALLOWED = ATV_PARAMETER + "State_ActiveCommandAllowed" + COMMAND_STATE_ATTRIBUTE;
         #endregion
 
         #region Connection Command
             /// <summary>
         /// Fonction de connection au drives
         /// </summary>
-        public const string COMMAND_CONNECT = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Connect|ATB#command.state";
+        public const string COMMAND_CONNECT = ATV_PARAMETER + "Command_Connect" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Fonction de déconnection du drives
         /// </summary>
-        public const string COMMAND_DISCONNECT = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Disconnect|ATB#command.state";
+        public const string COMMAND_DISCONNECT = ATV_PARAMETER + "Command_Disconnect" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a l'etat de la connexion
         /// </summary>
-        public const string STATE_IS_CONNECTED = "MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state";
+        public const string STATE_IS_CONNECTED = ATV_PARAMETER + "State_IsConnected" + COMMAND_STATE_ATTRIBUTE;
         #endregion
 
         #region Run Command
         /// <summary>
         /// Fonction de Run
         /// </summary>
-        public const string COMMAND_RUN = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Run|ATB#command.state";
+        public const string COMMAND_RUN = ATV_PARAMETER + "Command_Run" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a l'etat la flag Allowed pour la commande RUN
         /// </summary>
-        public const string STATE_RUN_ALLOOWED = "MDL#Environment|CFG#ATVCommandState|PRM#State_RunAllowed|ATB#command.state";
+        public const string STATE_RUN_ALLOOWED = ATV_PARAMETER + "State_RunAllowed" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a l'etat de la flag run pour command ATV
         /// </summary>
-        public const string STATE_RUN_COMMAND_ENABLED = "MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state";
+        public const string STATE_RUN_COMMAND_ENABLED = ATV_PARAMETER + "State_RunCommandEnabled" + COMMAND_STATE_ATTRIBUTE;
         #endregion
 
         #region Stop Command
         /// <summary>
         /// Acces au TOP de la commande d'arret du drives
         /// </summary>
-        public const string COMMAND_STOP = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Stop|ATB#command.state";
+        public const string COMMAND_STOP = ATV_PARAMETER + "Command_Stop" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a l'etat Running
         /// </summary>
-        public const string STATE_RUNNING = "MDL#Environment|CFG#ATVCommandState|PRM#State_Running|ATB#command.state";
+        public const string STATE_RUNNING = ATV_PARAMETER + "State_Running" + COMMAND_STATE_ATTRIBUTE;
         #endregion
 
         #region Forward/Reverse Command
         /// <summary>
         /// TOP command pour le forward
         /// </summary>
-        public const string COMMAND_FORWARD = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state";
+        public const string COMMAND_FORWARD = ATV_PARAMETER + "Command_Forward" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a l'etat de la flag allowed pour la commande forward
         /// </summary>
-        public const string STATE_FORWARD_ALLOWED = "MDL#Environment|CFG#ATVCommandState|PRM#State_ForwardAllowed|ATB#command.state";
+        public const string STATE_FORWARD_ALLOWED = ATV_PARAMETER + "State_ForwardAllowed" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// TOP command pour le reverse
         /// </summary>
-        public const string COMMAND_REVERSE = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Reverse|ATB#command.state";
+        public const string COMMAND_REVERSE = ATV_PARAMETER + "Command_Reverse" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a l'etat du Forward
         /// </summary>
-        public const string STATE_FORWARD_STATE = "MDL#Environment|CFG#ATVCommandState|PRM#State_ForwardState|ATB#command.state";
+        public const string STATE_FORWARD_STATE = ATV_PARAMETER + "State_ForwardState" + COMMAND_STATE_ATTRIBUTE;
         #endregion
 
         #region Value command
         /// <summary>
         /// Value command acces
         /// </summary>
-        public const string COMMAND_VALUE = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value";
+        public const string COMMAND_VALUE = ATV_PARAMETER + "Command_Value" + COMMAND_VALUE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a la flag allowed pour la commande 
         /// </summary>
-        public const string STATE_VALUE_ALLOWED = "MDL#Environment|CFG#ATVCommandState|PRM#State_ValueAllowed|ATB#command.state";
+        public const string STATE_VALUE_ALLOWED = ATV_PARAMETER + "State_ValueAllowed" + COMMAND_STATE_ATTRIBUTE;
         #endregion
 
         #region Reset command 
         /// <summary>
         /// Acces a la top de la command Reset
         /// </summary>
-        public const string COMMAND_RESET = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Reset|ATB#command.state";
+        public const string COMMAND_RESET = ATV_PARAMETER + "Command_Reset" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a la flag Allowed pour la commande de Reset
         /// </summary>
-        public const string STATE_RESET_ALLOWED = "MDL#Environment|CFG#ATVCommandState|PRM#State_ResetAllowed|ATB#command.state";
+        public const string STATE_RESET_ALLOWED = ATV_PARAMETER + "State_ResetAllowed" + COMMAND_STATE_ATTRIBUTE;
         #endregion
 
         /// <summary>
         /// Acces a l'etat d'activation du forcage local
         /// </summary>
-        public const string STATE_LOCAL_FORCING_ACTIVE = "MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state";
+        public const string STATE_LOCAL_FORCING_ACTIVE = ATV_PARAMETER + "State_LocalForcingActive" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a l'etat d'activation du local stop
         /// </summary>
-        public const string STATE_LOCAL_STOPPED_ACTIVE = "MDL#Environment|CFG#ATVCommandState|PRM#State_LocalStopActive|ATB#command.state";
+        public const string STATE_LOCAL_STOPPED_ACTIVE = ATV_PARAMETER + "State_LocalStopActive" + COMMAND_STATE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a la valeur minimum du control 
         /// </summary>
-        public const string STATE_MIN_VALUE = "MDL#Environment|CFG#ATVCommandState|PRM#State_MinValue|ATB#command.value";
+        public const string STATE_MIN_VALUE = ATV_PARAMETER + "State_MinValue" + COMMAND_VALUE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a la value du label de la value min
         /// </summary>
-        public const string STATE_MIN_VALUE_LABEL = "MDL#Environment|CFG#ATVCommandState|PRM#State_MinValueLabel|ATB#command.label";
+        public const string STATE_MIN_VALUE_LABEL = ATV_PARAMETER + "State_MinValueLabel" + COMMAND_LABEL_ATTRIBUTE;
 
         /// <summary>
         /// Acces a la valeur maximum du control 
         /// </summary>
-        public const string STATE_MAX_VALUE = "MDL#Environment|CFG#ATVCommandState|PRM#State_MaxValue|ATB#command.value";
+        public const string STATE_MAX_VALUE = ATV_PARAMETER + "State_MaxValue" + COMMAND_VALUE_ATTRIBUTE;
 
         /// <summary>
         /// Acces a la value du label de la value max
         /// </summary>
-        public const string STATE_MAX_VALUE_LABEL = "MDL#Environment|CFG#ATVCommandState|PRM#State_MaxValueLabel|ATB#command.label";
+        public const string STATE_MAX_VALUE_LABEL = ATV_PARAMETER + "State_MaxValueLabel" + COMMAND_LABEL_ATTRIBUTE;
 
         /// <summary>
         /// Acces a la valeur courant du control 
         /// </summary>
-        public const string STATE_VALUE_LABEL = "MDL#Environment|CFG#ATVCommandState|PRM#State_ValueLabel|ATB#command.label";
+        public const string STATE_VALUE_LABEL = ATV_PARAMETER + "State_ValueLabel" + COMMAND_LABEL_ATTRIBUTE;
 
 
         /// <summary>
         /// Acces au fault courant
         /// </summary>
-        public const string STATE_CURRENT_FAULT = "MDL#Environment|CFG#ATVCommandState|PRM#State_CurrentFaultLabel|ATB#command.label";
+        public const string STATE_CURRENT_FAULT = ATV_PARAMETER + "State_CurrentFaultLabel" + COMMAND_LABEL_ATTRIBUTE;
 
         /// <summary>
         /// Acces au status courant
         /// </summary>
-        public const string STATE_CURRENT_STATUS = "MDL#Environment|CFG#ATVCommandState|PRM#State_CurrentStatusLabel|ATB#command.label";
+        public const string STATE_CURRENT_STATUS = ATV_PARAMETER + "State_CurrentStatusLabel" + COMMAND_LABEL_ATTRIBUTE;
 
         /// <summary>
         /// Acces au fault en cours
         /// </summary>
-        public const string STATE_MAIN_FAULT = "MDL#Environment|CFG#ATVCommandState|PRM#State_FaultLabel|ATB#command.label";
+        public const string STATE_MAIN_FAULT = ATV_PARAMETER + "State_FaultLabel" + COMMAND_LABEL_ATTRIBUTE;
 
         /// <summary>
         /// Acces au status en cours
         /// </summary>
-        public const string STATE_MAIN_STATUS = "MDL#Environment|CFG#ATVCommandState|PRM#State_StatusLabel|ATB#command.label";
+        public const string STATE_MAIN_STATUS = ATV_PARAMETER + "State_StatusLabel" + COMMAND_LABEL_ATTRIBUTE;
 
         /// <summary>
         /// Unlike the other state paths, this one lives under CFG#States|CFG#DeviceStates and reads
         /// ATB#value, not ATB#command.state.
         /// </summary>
-        public const string STATE_IN_FAULT = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#InFault|ATB#value";
+        public const string STATE_IN_FAULT = STATES_CONF + "|CFG#DeviceStates" + PARAMETER + "InFault" + VALUE_ATTRIBUTE;
 
         #endregion
 
